The modem connection assumes the modem stays as Open set it up. If the modem restarts, it goes back to its defaults: echo on, text mode, and no new-message indications. Nothing notices this, so messages stop arriving while the configurator still shows the modem as connected. A modem that stops answering altogether is also never noticed, because only port exceptions end the connection. The connection should check itself now and then while idle. After a restart it should put its settings back, and it should close cleanly when the modem is gone or cannot be set up again.

Today Open runs a fixed setup sequence once: ATE0, AT+CMGF=0, the SIM unlock, the IMEI, the storage information and finally AT+CNMI=2,1,0,0,0. After that a timer calls poll every PollInterval milliseconds. poll reads unsolicited lines while BytesToRead is above zero, keeps only +CMTI lines and drops every other line. It then reads the messages that were announced. poll never talks to the modem unless an indication has arrived, and the only way it ends a connection is a port exception (IOException, InvalidOperationException or UnauthorizedAccessException) that sets lost.

Two situations fall through this. A modem that restarts, because of a brown-out, a watchdog or a user pressing its button, usually keeps the serial line open. It comes back with its factory settings. In particular, many modems start with CNMI at 0,0,0,0,0, which means no +CMTI lines at all. From then on poll finds nothing to read, no exception happens, IsConnected stays true, and messages pile up on the SIM unseen. The second situation is a modem that hangs. Again no exception is raised, so the application keeps reporting a connected GSM modem. IsValidGsmModem is what several views check before offering to send, so this misleads the user.

I want poll to run a health check at regular intervals. Asking for AT+CNMI? is the natural question, because it answers both concerns at once. An answer proves the modem is alive, and its content shows whether the one setting poll relies on is still in place. A plain AT would only prove liveness. Checking echo or CMGF would not cover the indications that actually matter here. I compare only the first two fields, mode and mt, against the setting Open uses. Modems differ in how many of the later fields they report, and only mode and mt decide whether +CMTI lines come. For example, a reply "+CNMI: 2,1,0,0,0" goes through value as "2,1,0,0,0" and passes, so nothing else happens. After a restart the reply is typically "+CNMI: 0,0,0,0,0". That gives "0,0,0,0,0", fails on both fields, and the settings are restored.

To keep the expected value and the command Open sends from drifting apart, I move the "2,1,0,0,0" into a constant. Open sends "AT+CNMI=" plus that constant, which is byte for byte the same command as before, and the comparison reads its first two fields from the same constant.

Restoring repeats Open's order: ATE0 first, so replies stop echoing; then AT+CMGF=0 before anything could read a PDU; then the SIM state; then the storages; and AT+CNMI last. The SIM is the one step that cannot simply be replayed. unlockSim raises SimPinRequired and expects a handler to supply a PIN. That event is meant for the thread that opens the modem, and here we are on a timer thread holding the lock. I do not want to keep the PIN around to re-enter it either. So when AT+CPIN? answers anything other than READY, restoring fails with a GsmException that names the state, and the connection is closed. Closing makes the UI show the modem as disconnected, and the user can open it again and enter the PIN through the normal path.

A restart also resets the preferred storage, so the cached Mem1 may no longer match the modem. I call readStorageInfo again and then selectStorage with the name Mem1 had before, when that name was not empty. The storage view then keeps showing the storage the user picked, with fresh counts. The IMEI is not read again. A different modem on the same port would be an odd case, and the Imei property is only tested for being non-zero.

For timing, the check runs after poll has drained the queued indications. That way a repeated setup never lands between an indication and the read of its message. It uses command with ProbeTimeout rather than CommandTimeout, so a silent modem holds the lock for 1.5 seconds per attempt instead of 10. That matters because UI commands block on the same lock. Checks are spaced by a HealthInterval of 30 seconds. One missed answer could be noise, so only MaxMissedChecks, three, unanswered checks in a row mean the modem is gone. After a miss the next check is due at once, so it runs on the next tick that gets the lock. A dead modem is then detected within a few seconds of the first miss, not after a minute. A successful answer resets the count.

There is a cost to a short timeout. If the modem answers late, its "+CNMI:" and "OK" lines arrive after readResponse has already given up. If a UI command ran next, its readResponse could take that stale OK as its own. Because the next check comes on the very next tick, and poll's unsolicited loop drops every line that is not +CMTI, the late reply is most likely consumed there first. The probe in Open does not have this exposure, since a failed probe closes the port, but I accept it rather than add buffer flushing to every command.

Waiting a full interval after a restart would leave a gap of up to 30 seconds without indications. Many modems print lines such as "RDY", "+CPIN: READY" or "+CFUN: 1" unasked when they start. poll currently throws these away. I treat them as a hint and set the next check to DateTime.MinValue, so the restore happens on the same tick. None of these lines is required; without them the periodic check still finds the restart. A false hint, such as "+CPIN: READY" after a PIN is entered, only costs one extra check.

Error handling needs care because this runs on a timer thread. An exception that escapes poll's filters would take the process down. The AT+CNMI? query itself can throw a GsmException, which counts as a miss, or a port exception, which the existing catch in poll already turns into lost. Restoring can fail in more ways. A GsmException can come from an ERROR or the PIN state. toInt can throw a FormatException on an odd +CPMS reply, and indexing the regex groups can throw on a reply without parentheses. I catch everything around the restore and report the connection as lost. Whatever went wrong, the modem is no longer set up as IsConnected claims, and a port exception there would lead to the same Close anyway.

The check returns false to mean "close". poll folds that into its existing lost flag, so the Close still happens after the lock is released and ConnectionStateChanged is raised on the timer thread, as it already is for a failing port. Open sets the next check one interval ahead and clears the miss count just before starting the timer. A reconnect therefore never inherits state from an old connection. Both new fields are only touched under sync.

Comments need mending. The file header and the timeout summary should say that the timer also checks the modem and that ProbeTimeout bounds those checks. The note in poll that every line other than +CMTI is dropped stays true, but it should also mention that start-up lines bring the check forward.

Messages that arrive while indications are off are not announced after a restore. They stay on the modem and show up in the inbox listing. I leave them that way, because reading unread messages behind the user's back would mark them read.

A test with a scripted modem should pin down the following. A "+CNMI: 0,0,0,0,0" reply to the check leads to ATE0, AT+CMGF=0, AT+CPIN?, the storage queries and AT+CNMI=2,1,0,0,0 in that order, and the connection stays open. A "+CPIN: SIM PIN" answer during the restore closes the connection and raises ConnectionStateChanged. Three unanswered checks close it, while two misses followed by an answer do not. An unsolicited "RDY" triggers the check on the next tick instead of after 30 seconds.

@@ -5,7 +5,9 @@
  * writes a line and collects the reply with readResponse and readLine from a shared input buffer.
  * +CMTI lines met inside any reply are queued, and poll reads those messages with AT+CMGR. Sending
  * runs on the thread pool, and its progress is posted through the captured synchronization
- * context.
+ * context. The timer also asks the modem now and then whether it still announces new messages,
+ * sets it up again after a restart, and closes the connection when it stops answering or cannot
+ * be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,23 @@
         }
 
         /// <summary>
-        /// Timeouts in milliseconds: ProbeTimeout bounds the first AT in Open, CommandTimeout
-        /// bounds each ordinary reply and the wait for the send prompt, and SendTimeout bounds the
-        /// reply after the PDU is written. PollInterval is the timer's period.
+        /// Timeouts in milliseconds: ProbeTimeout bounds the first AT in Open and each health
+        /// check, CommandTimeout bounds each ordinary reply and the wait for the send prompt, and
+        /// SendTimeout bounds the reply after the PDU is written. PollInterval is the timer's
+        /// period. HealthInterval is the time between health checks while they are answered, and
+        /// MaxMissedChecks is how many unanswered checks in a row close the connection.
         /// </summary>
         private const int ProbeTimeout = 1500;
         private const int CommandTimeout = 10000;
         private const int SendTimeout = 60000;
         private const int PollInterval = 500;
+        private const int HealthInterval = 30000;
+        private const int MaxMissedChecks = 3;
+
+        /// <summary>
+        /// The AT+CNMI setting that Open sets and that each health check expects to find.
+        /// </summary>
+        private const string IndicationSetting = "2,1,0,0,0";
 
         /// <summary>
         /// Shared instance built when the type loads; it starts disconnected, with empty storage
@@ -82,6 +93,12 @@
         private readonly byte[] readBuffer = new byte[512];
         private SerialPort port;
         private Timer pollTimer;
+        /// <summary>
+        /// When poll next asks the modem for its indication setting, and how many of those checks
+        /// in a row got no answer. Both are guarded by sync and reset by Open.
+        /// </summary>
+        private DateTime nextHealthCheck;
+        private int missedChecks;
         /// <summary>
         /// Where events are posted. Until a caller with a current context opens the modem or sends,
         /// this is the base SynchronizationContext, whose Post runs the callback on a thread-pool
@@ -188,7 +205,7 @@
                     readStorageInfo();
                     // Per 27.005, mt=1 stores each new message and announces it with a +CMTI line,
                     // which poll relies on.
-                    command("AT+CNMI=2,1,0,0,0");
+                    command("AT+CNMI=" + IndicationSetting);
                 }
                 catch
                 {
@@ -201,6 +218,10 @@
                 // never runs against a half-initialized modem.
                 PortName = serialPort.PortName;
                 IsConnected = true;
+                // The first health check comes one interval after setup, which has just proven the
+                // modem alive.
+                missedChecks = 0;
+                nextHealthCheck = DateTime.UtcNow.AddMilliseconds(HealthInterval);
                 pollTimer = new Timer(poll, null, PollInterval, PollInterval);
             }
             // Raised outside the lock so that handlers can call back into this object.
@@ -499,7 +520,8 @@
                     return;
                 }
                 // Reads only unsolicited lines. Each line gets 200 ms to complete, and any line
-                // other than +CMTI is dropped.
+                // other than +CMTI is dropped; a line that modems print when they start brings
+                // the next health check forward to this tick.
                 while (port.BytesToRead > 0)
                 {
                     string line = readLine(DateTime.UtcNow.AddMilliseconds(200));
@@ -511,6 +533,10 @@
                     {
                         indications.Enqueue(line);
                     }
+                    else if (isRestartNotice(line))
+                    {
+                        nextHealthCheck = DateTime.MinValue;
+                    }
                 }
                 // Also drains the indications that readResponse queued during earlier commands.
                 while (indications.Count > 0)
@@ -518,6 +544,12 @@
                     // Each indication is dequeued before its message is read, so a message that
                     // fails to read is not retried.
                     arrived.Add(readIndicated(indications.Dequeue()));
+                }
+                // Checked after the indications are read, so a repeated setup never lands between
+                // an indication and the read of its message.
+                if (DateTime.UtcNow >= nextHealthCheck && !checkHealth())
+                {
+                    lost = true;
                 }
             }
             catch (GsmException)
@@ -589,6 +621,87 @@
                     selectStorage(previous);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the modem whether it still announces new messages and sets it up again when it
+        /// does not, as after a restart. Returns false when the connection should be closed.
+        /// </summary>
+        private bool checkHealth()
+        {
+            nextHealthCheck = DateTime.UtcNow.AddMilliseconds(HealthInterval);
+            string setting;
+            try
+            {
+                // The short ProbeTimeout keeps a silent modem from holding the lock for long. A
+                // reply that comes too late holds no +CMTI line, so a later tick usually drops it.
+                setting = value(command("AT+CNMI?", ProbeTimeout), "+CNMI:");
+            }
+            catch (GsmException)
+            {
+                // One missed answer may be noise; the next check comes on the next tick, and only
+                // MaxMissedChecks misses in a row mean the modem is gone.
+                missedChecks++;
+                nextHealthCheck = DateTime.UtcNow;
+                return missedChecks < MaxMissedChecks;
+            }
+            missedChecks = 0;
+            if (indicationsEnabled(setting))
+            {
+                return true;
+            }
+            try
+            {
+                restoreSettings();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A modem that answers but cannot be set up again, e.g. because its SIM wants a
+                // PIN, is closed rather than left looking connected while no message would come.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats Open's setup after a restart, except the SIM unlock, which needs the thread
+        /// that opens the modem; a SIM that is not READY fails with a GsmException.
+        /// </summary>
+        private void restoreSettings()
+        {
+            command("ATE0");
+            command("AT+CMGF=0");
+            string state = value(command("AT+CPIN?"), "+CPIN:");
+            if (state != "READY")
+            {
+                throw new GsmException("The GSM modem restarted and needs the " + state + ".");
+            }
+            // A restart also resets the preferred storage, so the storages are read again and the
+            // one Mem1 showed before is chosen once more.
+            string previous = Mem1.Name;
+            readStorageInfo();
+            if (previous.Length > 0)
+            {
+                selectStorage(previous);
+            }
+            command("AT+CNMI=" + IndicationSetting);
+        }
+
+        private static bool indicationsEnabled(string setting)
+        {
+            // Only mode and mt decide whether +CMTI lines come, and modems differ in how many of
+            // the other fields they report. For example, "2,1,0,0,0" passes and "0,0,0,0,0", as
+            // many modems start with, does not.
+            string[] wanted = IndicationSetting.Split(',');
+            string[] fields = setting.Split(',');
+            return fields.Length >= 2 && fields[0].Trim() == wanted[0] && fields[1].Trim() == wanted[1];
+        }
+
+        private static bool isRestartNotice(string line)
+        {
+            // Lines that many modems print unasked once they start. None of them is required; the
+            // periodic check still finds a restart without them.
+            return line == "RDY" || line == "+CPIN: READY" || line.StartsWith("+CFUN:", StringComparison.Ordinal);
         }
 
         private static SmsMessage onModem(string pdu, int index, int stat, string storage)
